The constructor of the empty-state label for the coverage window handles its two theme colours as parallel copies, with each colour's initial assignment and its later updates sitting far apart. The two lines of text repeat the same construction as well. A change to one copy can easily miss the other, leaving a label that is wrong only after a theme switch. Please remove this duplication while keeping the label's texts, styles, colours and theme behaviour exactly as they are.

The constructor does the same job twice for colours. For the background and again for the foreground it creates a live colour from uiApplication.Theming, copies Value.GDIColor into the control, and subscribes to Change so that later values reach the same control property. The first two steps sit at the top of the constructor, while the subscriptions come at the bottom, after the text has been assembled. Nothing ties the halves together except the local names backColorProperty and foreColorProperty, so a reader has to match them by eye, and a slip such as assigning ForeColor from the wrong property would only show after a theme switch.

What differs between the two colours is small: which ThemeColor is asked for and which control property receives the result. So I want one private helper, BindThemeColor, that takes those two things and does all three steps together. The receiving property goes in as a delegate, because BackColor and ForeColor are properties and cannot be passed by reference. I write System.Action with its namespace, in the same way the constructor already writes System.Windows.Forms.DockStyle. The helper's parameter is typed as ThemeColor, which is probably the type of the two members passed in; a build confirms that at once.

I considered leaving the initial assignments in place and sharing only the subscription. That would keep the real awkwardness, which is that the current value and the updates for one colour live in different parts of the constructor. I also considered relying on the subscription alone to deliver the current value, but the present code assigns it explicitly and I have no reason to depend on how Advise_NewNotNull treats a value that already exists. The helper therefore keeps the explicit first assignment and then subscribes with the same call as today.

Take a background that starts as RGB 30, 30, 30 and becomes 245, 245, 245 after a theme switch. At present BackColor gets the first value from the early assignment and the second from the lambda near the end. With the helper, the same delegate receives 30, 30, 30 immediately and 245, 245, 245 when Change fires. The foreground follows the same path with its own delegate. The text is equally simple: if the shortcut text is Ctrl+U, the label still gets the bold "No coverage info." and then "Use Ctrl+U to cover Unit Tests" in the default style; if it is empty, only the heading is added. Both go through a small AddLine helper, so wrapping a string and a style in a RichText happens in one place.

One ordering detail does move: the subscriptions start before the text is added rather than after. The handlers only set a colour and never touch the text block, so a colour change arriving in between would simply be applied earlier. The lifetime passed to CreateLiveColor and to the subscription is still the one the control is bound to, which keeps the remark above BindToLifetime accurate. The comment about the live colours does need rewording, since it describes values copied in one spot and subscriptions held in another.

The constructor signature stays as it is, so SolutionCoverageBrowserView, which creates the label with a lifetime, an action manager and the UI application, needs no adjustment. A test worth having would change each theme colour separately and check that only the matching control property follows, then end the lifetime and check that further changes are ignored. It could also pin the one-line and two-line texts for an empty and a bound shortcut.

@@ -23,15 +23,13 @@
     public SolutionCoverageBrowserEmptyContent(Lifetime lifetime, IActionManager actionManager,
       IUIApplication uiApplication) : base(uiApplication)
     {      
-      // Live theme colours. The current values are copied below, and the Change subscriptions keep
-      // them updated after a theme switch.
-      var backColorProperty = uiApplication.Theming.CreateLiveColor(lifetime, ThemeColor.ToolWindowBackground);
-      var foreColorProperty = uiApplication.Theming.CreateLiveColor(lifetime, ThemeColor.ToolWindowForeground);
-      BackColor = backColorProperty.Value.GDIColor;
-      ForeColor = foreColorProperty.Value.GDIColor;
+      // Live theme colours. Each call applies the current value and keeps it updated after a theme
+      // switch.
+      BindThemeColor(lifetime, uiApplication, ThemeColor.ToolWindowBackground, color => BackColor = color);
+      BindThemeColor(lifetime, uiApplication, ThemeColor.ToolWindowForeground, color => ForeColor = color);
       Dock = System.Windows.Forms.DockStyle.Fill;
 
-      RichTextBlock.Add(new RichText("No coverage info.", new TextStyle(FontStyle.Bold)));
+      AddLine("No coverage info.", new TextStyle(FontStyle.Bold));
 
       // The shortcut text is empty when no shortcut is bound to the cover-tests action. In that
       // case only the heading appears.
@@ -39,17 +37,30 @@
         actionManager.ShortcutManagerEx().GetPresentableShortcutText<CoverTestsInCurrentContextAction>();
       if (!string.IsNullOrEmpty(presentableShortcutText))
       {
-        RichTextBlock.Add(new RichText($"Use {presentableShortcutText} to cover Unit Tests", TextStyle.Default));
+        AddLine($"Use {presentableShortcutText} to cover Unit Tests", TextStyle.Default);
       }
 
       // Centres the text block inside the label, which fills the window.
       RichTextBlock.Parameters = new RichTextBlockParameters(8, ContentAlignment.MiddleCenter);
       
-      backColorProperty.Change.Advise_NewNotNull(lifetime, x => BackColor = x.New.GDIColor);
-      foreColorProperty.Change.Advise_NewNotNull(lifetime, x => ForeColor = x.New.GDIColor);        
-      
       // Binds the control to the same lifetime that owns the colour subscriptions.
       this.BindToLifetime(lifetime);
     }
+
+    // Applies the current value of a theme colour, then every new value for as long as the lifetime
+    // lasts.
+    private static void BindThemeColor(Lifetime lifetime, IUIApplication uiApplication, ThemeColor themeColor,
+      System.Action<Color> applyColor)
+    {
+      var colorProperty = uiApplication.Theming.CreateLiveColor(lifetime, themeColor);
+      applyColor(colorProperty.Value.GDIColor);
+      colorProperty.Change.Advise_NewNotNull(lifetime, x => applyColor(x.New.GDIColor));
+    }
+
+    // Appends one line of styled text to the label.
+    private void AddLine(string text, TextStyle style)
+    {
+      RichTextBlock.Add(new RichText(text, style));
+    }
   }
 }
